The crushing platform waits the same `interval` at the top anchor and at the bottom anchor. That makes it impossible to build the usual crusher, which hangs up for a long time, slams down and then quickly rises again. Designers want to set how long the platform rests at each anchor separately. Existing platforms that only set `interval` must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `currentTime` while the platform is neither paused nor disabled. Once `currentTime > interval`, it resets the timer, flips `currentPosition` and snaps the transform to the other anchor. The threshold is always the single `interval` field, whichever anchor the platform sits on. The dwell time is therefore symmetric by construction. A level that needs a short stay at the bottom and a long stay at the top cannot get it. Two overlapping platforms would not do the job either, because each one has its own trigger and kill check.

I will add two optional inspector fields, `topInterval` and `bottomInterval`. A value greater than zero overrides the wait at that anchor. Zero or a negative value falls back to `interval`. Because these are new serialized floats, they default to 0. Every existing scene and every crusher built in the tests therefore keeps using `interval` alone. The tests build crushers from an x position, an interval and a start position and then check things such as `audioSource.isPlaying`. Those checks keep the same timing. I considered replacing `interval` with a pair of fields, but that would break every configured prefab and the callers that assign `interval` directly.

The choice of wait goes into a small protected method, `currentInterval()`, which reads `currentPosition`. The strict comparison in `Update` then calls it in place of `interval`. The check runs before `currentPosition` is flipped, so the method returns the wait for the anchor the platform is leaving. That is the intended meaning: the time spent resting there. The reset to 0, the dropped overshoot, the pause behaviour and the kill check after the move are all untouched. The comment above the comparison gets reworded so it no longer claims the wait is always `interval`.

Two examples. With `interval` 2 and both overrides left at 0, starting at TOP, the platform moves after a bit more than 2 s and again after another 2 s, same as now. With `interval` 2, `bottomInterval` 0.5 and `topInterval` 0, starting at TOP: today it would wait 2 s at both anchors. With the new fields it waits just over 2 s at the top, drops, waits just over 0.5 s at the bottom and rises again.

Edge cases. Setting both overrides makes `interval` irrelevant. An override of exactly 0 is treated as "unset", not as "move every frame". That is deliberate, since 0 is the serialized default. A test should pin down that a crusher with `interval` 1 and `bottomInterval` 0.3 starting at BOTTOM reaches the top anchor after about 0.3 s and is still there shortly before 1 s later. It should also confirm that leaving both overrides at 0 reproduces the old symmetric timing.

@@ -15,6 +15,9 @@
 	public Transform 				topPlataform;
 	public Transform 				bottomPlataform;
 	public float 					interval;
+	// Optional wait at each anchor before moving away from it. Values <= 0 fall back to interval.
+	public float 					topInterval;
+	public float 					bottomInterval;
 	public ChockPosition 			startPosition;
 	public PlayerDeath 				playerDeath;
 	public AudioSource 				audioSource;
@@ -68,9 +71,9 @@
 		if (!pause && isEnabled) {
 			currentTime += Time.deltaTime;
 			
-			// The test is strict and the timer resets to 0, dropping the overshoot; with interval
-			// 2 each move comes slightly after 2 s.
-			if (currentTime > interval) {
+			// The wait depends on the anchor the platform rests on. The test is strict and the timer
+			// resets to 0, dropping the overshoot; with a wait of 2 each move comes slightly after 2 s.
+			if (currentTime > currentInterval()) {
 				// Reseta o Tempo pois chego ao intervalo de transição
 				currentTime = 0;
 				
@@ -98,6 +101,20 @@
 				}
 			}
 		}
+	}
+	
+	/**
+	 * Retorna o tempo de espera na posição corrente antes de mover a plataforma.
+	 * topInterval e bottomInterval só valem quando maiores que zero; caso contrário usa interval.
+	**/
+	protected float currentInterval() {
+		if (currentPosition == ChockPosition.TOP && topInterval > 0) {
+			return topInterval;
+		}
+		if (currentPosition == ChockPosition.BOTTOM && bottomInterval > 0) {
+			return bottomInterval;
+		}
+		return interval;
 	}
 	
 	/**
